Stepping the history cursor misbehaves when the current time is not one of the main plot's x-axis scales. Paging up does nothing, and stepping the other way jumps to the very first scale, however far back that is. Each step should go to the nearest scale in the requested direction, or stay put if there is none. Times that are on a scale must step as they do now.

The cause is in how get_candle_next_datetime uses the result of list.IndexOf(time). That call returns -1 for a time that is not among the scales, and the code then moves the index by one as if it were a real position. Page up turns -1 into -2, which fails the range check, so nothing is shown and the method ends at return time. The other direction turns -1 into 0, which passes the check, so show_history_trend gets the first scale. A time off the scales is probably easy to come by, for instance when the period has changed and the caller still holds a time from the previous axis.

Take weekly scales of 3, 10 and 17 March and a time of 12 March. At present page up leaves the cursor at 12 March, and the other direction sends it back to 3 March, which is the wrong way. With the new lookup, page up gives index 1, so 10 March is shown with false. The other direction gives index 2, so 17 March is shown with true, because it is the last scale. For 10 March itself, which is a scale, the results are 3 March and 17 March both before and after.

I could snap the time to the closest scale and then step from there, but that skips a scale: 12 March would snap to 10 March and page up would land on 3 March. Simply refusing to move when the time is not found would stop the backward jump but leave the cursor stuck in both directions. Finding the first scale later than the time answers both cases directly: that scale is the next one, and the one before it is the previous one. I keep IndexOf as the first attempt, so exact matches do not depend on the new search at all.

The ends need care. For a time before the first scale, page up gives -1 and the existing range check rejects it, while the other direction gives 0, the same as today. For a time after the last scale, page up now reaches the last scale, and the other direction gives the count, which the check also rejects, so the time comes back unchanged instead of falling to the first scale. An empty list is rejected both ways. The search relies on the scales being in ascending order; that is probably so for a time axis whose final entry is treated as the end, but it is worth confirming against get_scales.

Since the lookup needs only the scales, the time and the direction, I put it in a small private static method, which leaves the public signature alone. The comment describing the -1 behaviour becomes false, so it has to be rewritten. A test should pin down both directions for a time on a middle scale, between two scales, before the first and after the last.

@@ -69,18 +69,9 @@
 				{
 					var list = (this.grid_mask.main_grid_plot_canvas.axis_x.get_scales());
 					// Example with scales [t0, t1, t2] and time t1: page up shows t0 with false,
-					// and the other direction shows t2 with true because it is the last scale. A
-					// time not in the list gives -1, so page up returns time unchanged while the
-					// other direction lands on t0.
-					var index = list.IndexOf(time);
-					if (is_page_up_down)
-					{
-						index--;
-					}
-					else
-					{
-						index++;
-					}
+					// and the other direction shows t2 with true because it is the last scale. For
+					// a time between t0 and t1, page up shows t0 and the other direction shows t1.
+					var index = get_neighbour_scale_index(list, time, is_page_up_down);
 					if ((index <= list.Count - 1)&&(index >= 0))
 					{
 						this.show_history_trend(new KeyValuePair<DateTime, bool>(list[index], (index == list.Count - 1)));
@@ -90,6 +81,26 @@
 				}
 			}
 			return time;
+		}
+
+		/// <summary>
+		/// Index of the nearest scale before time (page up) or after it. The result is -1 or
+		/// scales.Count when there is no scale on that side. Expects scales in ascending order.
+		/// </summary>
+		private static int get_neighbour_scale_index(IList<DateTime> scales, DateTime time, bool is_page_up_down)
+		{
+			var index = scales.IndexOf(time);
+			if (index >= 0)
+			{
+				return is_page_up_down ? index - 1 : index + 1;
+			}
+			// time is not a scale itself, so step from the gap it falls into.
+			var later = 0;
+			while (later < scales.Count && scales[later] < time)
+			{
+				later++;
+			}
+			return is_page_up_down ? later - 1 : later;
 		}
 
 		internal class float_box :UserControl
